The robot controller settings hold the autostart switch and the start delay as two separate values, so any code that wants to know when the control script is due must combine them itself. Let the configuration answer that for a given app start time, including when no start is planned.

The configuration carries AutoRunScript and StartDelay side by side, and the constructor sets them to false and 0. Nothing in the class relates the two, although the delay only means something when autostart is on. The app already does this work by hand: it leaves early if AutoRunScript is off, tests StartDelay against 0, and otherwise adds the seconds to the current time. A status line or a second scheduler would have to repeat those rules.

I put the rule next to the settings as GetAutostartTime, which takes the start moment and returns a nullable DateTime. Passing the moment in, rather than reading the clock inside, keeps the answer repeatable and lets the caller choose its own time source. I prefer a method to a property because the header comment says each property is serialized and laid out on the settings form, and a derived time belongs in neither place. Null for "no start planned" is clearer than a sentinel date that someone might schedule by mistake.

With autostart on, a delay of 30 and a start at 08:00:00, the class today offers only true and 30; the new method gives 08:00:30. With the constructor defaults it gives null, and switching autostart on with the delay still at 0 gives 08:00:00 itself. A negative delay such as -5 would otherwise put the due time before the app started, so I treat it as no delay. Even the largest int in seconds is about 68 years, which DateTime holds easily for any realistic start.

The constructor defaults stay as they are, and the app's present startup code keeps working without calling the method; moving it over can be a separate step. The header comment should mention the new duty. Tests should pin down null when autostart is off even with a non-zero delay, the exact start moment for 0 and for a negative delay, and the shifted moment for a positive one.

@@ -2,7 +2,8 @@
  * Holds the robot developer app's settings: whether the control script starts on its own, a start
  * delay in seconds, and a flag that makes the app act as on its first launch. The attributes
  * define how each property is serialized and laid out on the General and Advanced tabs of the
- * settings form.
+ * settings form. GetAutostartTime combines the autostart switch and the delay into the moment the
+ * script is due.
  */
 using System;
 using System.Runtime.Serialization;
@@ -62,5 +63,21 @@
             AutoRunScript = false;
             StartDelay = 0;
         }
+
+        /// <summary>
+        /// Tells when the control script is due to start on its own.
+        /// </summary>
+        /// <param name="appStart">The moment the app was started.</param>
+        /// <returns>The due time, or null if autostart is turned off.</returns>
+        public DateTime? GetAutostartTime(DateTime appStart)
+        {
+            if (!AutoRunScript) return null;
+
+            // A delay below zero makes no sense as a wait, so it counts as no delay. Otherwise the
+            // script would be due before the app was started.
+            if (StartDelay <= 0) return appStart;
+
+            return appStart.AddSeconds(StartDelay);
+        }
     }
 }
